The shared setup that our design tests run through can place an axial force and a strong-axis moment on a section, but no weak-axis moment. As a result the column buckling check is only compared with hand calculations where the weak-axis term is zero, and a wrong factor on that term would go unnoticed. We want to be able to run the whole designer on a section bent about both axes, and to have the column buckling utilization checked for that loading, once with each of the two interaction equations governing. Existing tests must keep their inputs and expected values.

Run builds its SectionalForce from NEd and MyEd and writes a literal zero in the position right after MyEd. That position is the weak-axis moment. A test that goes through Run therefore cannot load the section about its weak axis, whatever it passes. Anyone who wants that loading has to put the force, the section, the settings and the designer together by hand, which is exactly the work Run exists to save.

The effect shows in the column test. Its comment says that equations 6.23 and 6.24 are taken with no Mz, so the 0.7 factor only ever scales the My term in the weak-axis check. The other half of the rule, 0.7 on the Mz term in 6.23 and the full Mz term in 6.24, is multiplied by zero. If the library dropped that term, or put the factor on the wrong moment in 6.23, this comparison would still pass.

I want the moment to be an option on Run and not a new required argument. An optional MzEd at the end of the parameter list, defaulting to zero, leaves every present call compiling and building the same force as now. Placing it next to MyEd would read slightly better, but it would shift the positional arguments in each call and make me touch tests that have nothing to do with this. A new test can name the argument, so its place at the end costs little in readability.

The alternative is to construct the section directly in the new test and call the buckling check alone. I prefer the full run, because it also shows that the designer carries the weak-axis moment through to the check. I don't know of anything in the designer that treats a biaxial section differently when it picks its checks, but that is probably worth covering too, and the Single call on the result list does so at no extra cost.

The expected values need kc,y and kc,z worked out independently. The column test already has that formula as a local function tied to its own length and strengths, and the fire test spells the same three steps out for its reduced width. Another copy would be the third, so I make it one helper that takes the length, the radius of gyration and the characteristic values. It keeps beta_c = 0.2, which holds for solid timber, and its comment says so, because glulam needs a different value. The arithmetic runs in the same order as before, so the expected numbers in both tests stay as they are.

For the section I take C24 at 160 x 200 mm. Both sides are above 150 mm, so the size factor is 1 on both axes and the bending strength is 0.8 · 24 / 1.3 = 14.77 MPa either way. A narrower column would mix the depth factor into a test that is about the interaction factor, and a failure would then be harder to read. With a length of 3.0 m the relative slendernesses are 0.881 and 1.101, both well above 0.3, so the buckling equations are the right ones. They give kc,y = 0.774 and kc,z = 0.614.

One load case is not enough, because the check reports only the larger of the two equations. With N = -50 kN, My = 10 kNm and Mz = 2 kNm, 6.23 gives 0.156 + 0.635 + 0.7 · 0.159 = 0.902, while 6.24 gives 0.800. With My = 3 kNm and Mz = 7 kNm the order turns round: 6.23 gives 0.735 and 6.24 gives 0.197 + 0.7 · 0.190 + 0.555 = 0.886. Together the two cases pin the 0.7 factor on each moment.

The difference from today is easy to see on the first case. Under the present helper the best I can pass is the axial force and the 10 kNm, so the force carries no weak-axis moment and 6.23 by hand comes to about 0.791. With MzEd at 2 kNm the same equation gives 0.902. The gap of 0.111 is the term that no column comparison exercises now.

Each case also states which equation should govern, and the test asserts that on the hand values before it looks at the library. Without it, someone could later adjust a load and leave both cases on the same side of the maximum, and half of the coverage would vanish without a failure.

I keep the critical moment as NaN, because this test looks only at the buckling check and makes no claim about lateral torsional buckling. How that check treats a weak-axis moment still has to be settled separately, so I leave it out of the assertions.

@@ -43,17 +43,30 @@
     /// <summary>
     /// Places one section at x = 0 and calls Calculate before returning, so the caller can read the
     /// result lists straight away. Fire settings switch the run from ULS to fire: checkULS and
-    /// checkFire are opposites, so a fire test sees only fire results.
+    /// checkFire are opposites, so a fire test sees only fire results. MzEd is the weak-axis moment
+    /// and stays zero unless a test asks for biaxial bending.
     /// </summary>
     private static BelveZaer Run(TimberMaterial material, double b, double h, double NEd, double MyEd,
-        ServiceClass serviceClass, LoadDuration loadDuration, BeamParameters beamParameters, FireSettings? fire = null)
-    {
-        var force = new SectionalForce(0, NEd, 0, 0, 0, MyEd, 0, 0, 0);
+        ServiceClass serviceClass, LoadDuration loadDuration, BeamParameters beamParameters, FireSettings? fire = null,
+        double MzEd = 0)
+    {
+        var force = new SectionalForce(0, NEd, 0, 0, 0, MyEd, MzEd, 0, 0);
         var section = new BeamSection(force, new RectangularTimberSection(b, h), material, 3.0, BeamType.Beam);
         var settings = new DesignSettings(DesignCode.EuroCode, loadDuration, serviceClass, fireSettings: fire);
         var design = new BelveZaer(section, settings, beamParameters, checkULS: fire == null, checkFire: fire != null);
         design.Calculate();
         return design;
+    }
+
+    /// <summary>
+    /// Hand calculation of kc from EN 1995-1-1 (6.25) to (6.28) for a buckling length L and a radius
+    /// of gyration i. beta_c = 0.2, so it holds for solid timber only.
+    /// </summary>
+    private static double BucklingFactor(double L, double i, double fc0k, double E005)
+    {
+        double lam = L / i / Math.PI * Math.Sqrt(fc0k / E005);
+        double k = 0.5 * (1 + 0.2 * (lam - 0.3) + lam * lam);
+        return 1 / (k + Math.Sqrt(k * k - lam * lam));
     }
 
     [Fact]
@@ -118,13 +131,8 @@
         // Relative slenderness is (L / i) / π · √(fc,0,k / E0,05), with beta_c = 0.2 for solid
         // timber. Here i_y = 0.0693 m gives lambda = 0.881 and kc,y = 0.775. The thin axis has i_z
         // = 0.0202 m, which gives lambda = 3.02 and kc,z = 0.103.
-        double KC(double i)
-        {
-            double lam = L / i / Math.PI * Math.Sqrt(fc0k / E005);
-            double k = 0.5 * (1 + 0.2 * (lam - 0.3) + lam * lam);
-            return 1 / (k + Math.Sqrt(k * k - lam * lam));
-        }
-        double kcy = KC(h / Math.Sqrt(12)), kcz = KC(b / Math.Sqrt(12));
+        double kcy = BucklingFactor(L, h / Math.Sqrt(12), fc0k, E005);
+        double kcz = BucklingFactor(L, b / Math.Sqrt(12), fc0k, E005);
         double sc = -N / (b * h) / MPa, sm = My / Wy / MPa;
         // Eq. 6.23 and 6.24 with no Mz, so the 0.7 factor only scales the My term in the weak-axis
         // check. The buckling check reports the larger of the two.
@@ -153,6 +161,37 @@
         Assert.Equal(u635, ltbAndBuckling.Utilization, 6);
     }
 
+    [Theory]
+    [InlineData(10e3, 2e3, true)]
+    [InlineData(3e3, 7e3, false)]
+    public void Column_BiaxialBendingAndCompression_BucklingUsesBothInteractionEquations(double My, double Mz, bool eq623Governs)
+    {
+        // C24 column 160 x 200 mm, Lef,y = Lef,z = 3.0 m, service class 1, medium term. Both sides
+        // exceed 150 mm, so kh = 1 and fm,y,d = fm,z,d.
+        double b = 0.16, h = 0.2, L = 3.0, N = -50e3;
+        var design = Run(new TimberMaterialServices().C24, b, h, N, My,
+            ServiceClass.Class1, LoadDuration.MediumTerm, new BeamParameters(double.NaN, L, L), MzEd: Mz);
+
+        double fc0d = 0.8 * 21 / 1.3, fmd = 0.8 * 24 / 1.3;
+        // lambda = 0.881 and 1.101 give kc,y = 0.774 and kc,z = 0.614.
+        double kcy = BucklingFactor(L, h / Math.Sqrt(12), 21, 7400);
+        double kcz = BucklingFactor(L, b / Math.Sqrt(12), 21, 7400);
+        double sc = -N / (b * h) / MPa;
+        double smy = My / (b * h * h / 6) / MPa, smz = Mz / (h * b * b / 6) / MPa;
+        // Eq. 6.23 scales the Mz term by km = 0.7 and Eq. 6.24 the My term. The first case gives
+        // 0.902 and 0.800, the second 0.735 and 0.886.
+        double u623 = sc / (kcy * fc0d) + smy / fmd + 0.7 * smz / fmd;
+        double u624 = sc / (kcz * fc0d) + 0.7 * smy / fmd + smz / fmd;
+        // Keeps the two cases on different sides of the maximum, so both equations are covered.
+        Assert.Equal(eq623Governs, u623 > u624);
+
+        var buckling = design.ULSCalculations.OfType<Section6_3_2>().Single();
+        Assert.True(buckling.Calculated);
+        Assert.Equal(kcy, buckling.Eq6_25_Kcy.kcy, 6);
+        Assert.Equal(kcz, buckling.Eq6_26_Kcz.kcz, 6);
+        Assert.Equal(Math.Max(u623, u624), buckling.Utilization, 6);
+    }
+
     [Fact]
     public void TaperedBeam_CompressedTaperedEdge_KmAlphaUsesOneAndAHalfShearStrength()
     {
@@ -332,9 +371,7 @@
         double fc0d = 1.25 * 21;
         // Slenderness uses the reduced width bf and the characteristic ratio 21 / 7400. The fire
         // strength factor scales only fc,0,d, not the slenderness.
-        double lam = L / (bf / Math.Sqrt(12)) / Math.PI * Math.Sqrt(21.0 / 7400);
-        double k = 0.5 * (1 + 0.2 * (lam - 0.3) + lam * lam);
-        double kcz = 1 / (k + Math.Sqrt(k * k - lam * lam));
+        double kcz = BucklingFactor(L, bf / Math.Sqrt(12), 21, 7400);
         // The expected value compares only the z-axis buckling term, the one with the thinner
         // reduced side.
         double expected = -N / (bf * hf) / MPa / (kcz * fc0d);
